Opening or discarding template instance editors can leave the server's editor stack out of step with the browser when something throws partway. If a query diagnosis fails after opening some editors, those editors stay on the stack although the client never receives them. If discarding the top editor fails, it is gone from the stack while still on screen, so a retry discards the editor beneath it. A failed diagnosis, a failed opening of an editor control or a failed discard of the top editor should leave the stack as it was, with the original exception still reaching the caller.

The stack in TemplateInstanceEditors is the server's idea of which editors the browser has open, and RefreshTopEditor, ApplyTopEditor and DiscardTopEditor all act on its top entry. That only works while the two sides agree. The client learns about a change solely from the ActionCollection a call returns, so a call that throws tells it nothing. Any change such a call has already made to the stack is therefore a disagreement that outlives the request.

The opening side has this problem in OpenTemplateInstanceEditor. In query design panel mode it calls AddTemplateInstanceEditorInfo, which pushes, and only afterwards asks _viewModelBuilder for the model. AddTemplateInstanceEditor has the same order: its entry is pushed first and the TemplateInstanceEditor is constructed around the controller second. An exception in the second half leaves the entry behind.

Diagnosis makes it worse, because it opens a chain of editors in a loop and then still has to build the error info. It also works on a query already known to be faulty, which is exactly when building a model or markup is most likely to fail. Suppose the stack is empty and the faulty part sits inside template instance B, itself inside A. A is opened, B is pushed, and building B's model throws. Under the present lines the stack keeps two entries while the browser shows none.

The consequences reach beyond the next click. PlaceholderHelper consults IsTopHelper and also checks that the stack is empty before sending value updates, so phantom entries probably make the base design behave as if it were covered by an editor. An apply or refresh request would likewise be answered by an editor nobody can see.

The entries are not the only leftovers. The loop also sets DesignerPlaceholderGuid and DesignerTabGuid on each helper as it descends. In the example, the base helper has already been marked with A's tab when B fails. Taking the entries off without putting those two values back would leave the base helper claiming that a tab is being designed, so both have to be undone together.

The tempting fix is to build everything first and push only at the end. I decide against it because the helpers ask the stack questions such as IsTopHelper, and rendering an editor probably relies on its own entry already being there. Changing when the push happens could change successful output. Leaving the order alone and undoing on failure touches only the failing path.

So I want one private wrapper, OpenEditorsOrRollBack, that notes the stack depth and the base helper's two designer values, runs the opening step, and on any exception restores the values, pops down to the noted depth, clears each abandoned editor's state pocket, and rethrows with a bare throw. Only the base helper's values need saving: the helpers further down belong to editors that are being thrown away. Using the depth rather than zero matters, since editors the user had open before the diagnosis must survive it.

FetchQueryDiagnosis runs its whole remaining body inside that wrapper, including the construction of the error info, because an exception there loses the response just as surely as one during opening. With the example above, the new lines bring the stack back from two entries to zero, the base helper gets its earlier designer values, and the caller sees the same exception as before. When nothing throws, the actions are added in the same order as today.

AddTemplateInstanceEditor goes through the wrapper as well, with the subjacent helper as the base. When it is called from within a diagnosis the two nest harmlessly: the inner one removes its own entry and the outer one removes the rest. AddTemplateInstanceEditorInfo on its own stays a plain push, since it hands the controller back and whatever its caller builds afterwards happens outside this class. PlaceholderHelper calls it directly, so whether that path deserves similar care still has to be checked there.

The discarding side fails in the opposite direction. DiscardTopEditor pops first, then rebuilds the controller and calls DiscardDesignerChanges on the subjacent helper. Take E1 with E2 on top and let DiscardDesignerChanges throw. Today the stack holds only E1, while the browser still shows E2 because no RemoveTemplateInstanceEditorAction arrives. The user presses discard again and the server closes E1, the wrong editor. With the new lines E2 goes back on top, so the retry addresses E2 again.

Replacing Pop with Peek and popping at the end looks simpler, but it would have DiscardDesignerChanges run while the editor still counts as open. Given that PlaceholderHelper checks for an empty stack, that could alter which actions a successful discard returns. Popping first and pushing the same entry back in a catch keeps the successful call identical. I put only the rebuild and the discard inside the try, not the clearing of the state pocket: once clearing has begun, the editor may no longer be readable and putting it back would be worse than leaving it off.

DiscardEntireStack needs separate treatment because it loops over DiscardTopEditor. If that now restores its entry, an editor that always fails to close would block every later attempt to empty the stack, where today each attempt at least gets past one entry. NamedSetView relies on that call, so I have it pop and close entries itself through the same two small helpers. It ignores the responses today, so skipping the work on them loses nothing, and it keeps its present behaviour on failure.

For a user there is one trade-off: a top editor whose discard fails every time now stays open and reports the same failure each time. I think that is right, since the alternative is silently discarding the editor beneath it, whose contents the user has not asked to lose. Pop on an empty stack still throws InvalidOperationException, as it sits outside the try.

Tests should pin down four things. A diagnosis whose second model build throws leaves the stack at its starting depth, both from empty and with one editor already open, and restores the base helper's designer values. A throw while creating the error info does the same. A failing DiscardTopEditor leaves the same entry on top and lets the exception through, while DiscardEntireStack with the same failure still moves past that entry. Finally, successful diagnosis and discard should return the same actions in the same order as now.

@@ -50,7 +50,8 @@
      /// <summary>
      /// Each entry pairs an editor id (Key) with the state pocket key of that editor's controller
      /// (Value). The top entry is the one that RefreshTopEditor, ApplyTopEditor and
-     /// DiscardTopEditor act on.
+     /// DiscardTopEditor act on. The entries have to match the editors the client shows, so a
+     /// failed diagnosis or a failed discard of the top editor leaves them as they were.
      /// </summary>
      public Stack<KeyValuePair<string, string>> TemplateInstanceEditors => this.State.TemplateInstanceEditors;
 
@@ -102,9 +103,11 @@
      /// </summary>
      public TemplateInstanceEditor AddTemplateInstanceEditor(Guid templateInstanceId, PlaceholderHelper subjacentHelper) {
           // Pushes the editor entry first, then wraps the controller in an editor whose id matches
-          // the pushed Key.
-          TemplateInstanceEditorController controller = AddTemplateInstanceEditorInfo(templateInstanceId, subjacentHelper);
-          return new TemplateInstanceEditor(TemplateInstanceEditorId(controller), controller, ThemeManager);
+          // the pushed Key. If the wrapping fails, the entry comes off again.
+          return OpenEditorsOrRollBack(subjacentHelper, () => {
+               TemplateInstanceEditorController controller = AddTemplateInstanceEditorInfo(templateInstanceId, subjacentHelper);
+               return new TemplateInstanceEditor(TemplateInstanceEditorId(controller), controller, ThemeManager);
+          });
      }
 
      /// <summary>
@@ -125,6 +128,31 @@
      /// id. The key must parse as a Guid, or the Guid constructor throws.
      /// </summary>
      private static string TemplateInstanceEditorId(TemplateInstanceEditorController controller) => new Guid(controller.StatePocket.StatePocketKey).ToHexString();
+
+     /// <summary>
+     /// Runs a step that opens editors on top of baseHelper. The client hears of new editors only
+     /// through the step's result, so if the step throws, the editors it pushed are removed again
+     /// and baseHelper gets back the designer placeholder and tab it had before.
+     /// </summary>
+     private T OpenEditorsOrRollBack<T>(PlaceholderHelper baseHelper, Func<T> openEditors) {
+          int depthBefore = TemplateInstanceEditors.Count;
+          var designerPlaceholderGuidBefore = baseHelper.DesignerPlaceholderGuid;
+          var designerTabGuidBefore = baseHelper.DesignerTabGuid;
+          try {
+               return openEditors();
+          } catch {
+               // The helpers of the abandoned editors go away with their state pockets, so only
+               // the base helper has to be restored.
+               baseHelper.DesignerPlaceholderGuid = designerPlaceholderGuidBefore;
+               baseHelper.DesignerTabGuid = designerTabGuidBefore;
+               // Editors that were open before the step started stay open.
+               while (TemplateInstanceEditors.Count > depthBefore) {
+                    ClearEditorState(TemplateInstanceEditors.Pop());
+               }
+
+               throw;
+          }
+     }
 
      /// <summary>
      /// Records an error for the faulty part without opening any editors. If no placeholder
@@ -199,7 +227,9 @@
                     (AddTemplateInstanceEditorInfo editInfo, TemplateInstanceEditorController controller) = OpenTemplateInstanceEditor(templateInstance, helper, placeholderWithFault);
                     addedEditors.Add(editInfo);
                     // Marks the placeholder and tab being designed on the helper the editor was
-                    // opened from, before moving down to the editor's own helper.
+                    // opened from, before moving down to the editor's own helper. If a later
+                    // editor fails to open, OpenEditorsOrRollBack undoes the marks on the base
+                    // helper.
                     helper.DesignerPlaceholderGuid = placeholderWithFault.PlaceholderGuid;
                     helper.DesignerTabGuid = templateInstance.Guid;
                     helper = controller.PlaceholderHelper;
@@ -225,6 +255,8 @@
           TypedQueryPlaceholder                                                                                                   subjacentPlaceholder) {
           TemplateInstanceEditorController controller;
           if (UsingQueryDesignPanel) {
+               // The entry is on the stack before the model is built. Should building it throw,
+               // the caller's OpenEditorsOrRollBack takes the entry off again.
                controller = AddTemplateInstanceEditorInfo(ancestorTemplateInstance.Guid, subjacentHelper);
                AddTemplateInstanceEditorInfo addEditorInfo = new AddTemplateInstanceEditorInfo {
                     Model = _viewModelBuilder.TemplateInstanceModel(controller.StatePocket.StatePocketKey, controller.Template, ThemeManager)
@@ -356,22 +388,46 @@
 
 
      /// <summary>
-     /// Each DiscardTopEditor call pops one entry, so the loop ends once the stack is empty. The
-     /// individual responses are dropped.
+     /// Each pass pops one entry, so the loop ends once the stack is empty. The individual
+     /// responses are dropped. Unlike DiscardTopEditor, an entry that fails to close is not put
+     /// back, so it can't block later attempts to empty the stack.
      /// </summary>
      public void DiscardEntireStack() {
           while (TemplateInstanceEditors.Any()) {
-               DiscardTopEditor();
-          }
-     }
-
+               KeyValuePair<string, string> editor = TemplateInstanceEditors.Pop();
+               DiscardChangesBeneath(editor);
+               ClearEditorState(editor);
+          }
+     }
+
+     /// <summary>
+     /// Rebuilds the editor's controller from its state pocket and discards the designer changes
+     /// of the helper beneath it. Must run before ClearEditorState, because the controller reads
+     /// its template from that pocket.
+     /// </summary>
+     private static ActionCollection DiscardChangesBeneath(KeyValuePair<string, string> editor) =>
+          new TemplateInstanceEditorController(editor.Value).Template.SubjacentHelper.DiscardDesignerChanges();
+
+     private static void ClearEditorState(KeyValuePair<string, string> editor) => StaticStatePocketProvider.GetSafe(editor.Value).ClearRecursively();
+
+     /// <summary>
+     /// If the designer changes can't be discarded, the editor stays on top of the stack, since the
+     /// client still shows it and a retry has to reach the same editor.
+     /// </summary>
      public ActionCollection DiscardTopEditor() {
-          // Pop throws InvalidOperationException on an empty stack. The controller is rebuilt
-          // before its pocket is cleared, because it reads its template from that pocket.
-          KeyValuePair<string, string> topStatePocketKey = TemplateInstanceEditors.Pop();
-          var                          topMostController = new TemplateInstanceEditorController(topStatePocketKey.Value);
-          ActionCollection             response          = topMostController.Template.SubjacentHelper.DiscardDesignerChanges();
-          StaticStatePocketProvider.GetSafe(topStatePocketKey.Value).ClearRecursively();
+          // Pop throws InvalidOperationException on an empty stack. The entry comes off before the
+          // changes are discarded, so that the subjacent helper no longer counts as covered by it.
+          KeyValuePair<string, string> topEditor = TemplateInstanceEditors.Pop();
+          ActionCollection             response;
+          try {
+               response = DiscardChangesBeneath(topEditor);
+          } catch {
+               TemplateInstanceEditors.Push(topEditor);
+               throw;
+          }
+
+          // Outside the try: an editor whose state is already being cleared must not be put back.
+          ClearEditorState(topEditor);
           response.Add(ClientAction.RemoveTemplateInstanceEditorAction);
           // Removes any UpdateViewAction produced by discarding. ToArray takes a snapshot so that
           // removal doesn't change the collection being enumerated.
@@ -497,19 +553,23 @@
      public ActionCollection FetchQueryDiagnosis(PlaceholderHelper helperToInspect, QueryPartDiagnosisException diagnosisException) {
           var response = new ActionCollection();
           
-          ExposedQueryPartInfo info = InternalExposeQueryPart(helperToInspect, diagnosisException.FaultyQueryPartId, openEditors: true);
-
-          foreach (AddTemplateInstanceEditorInfo addEditorInfo in info.AddedTemplateEditors) {
-               addEditorInfo.SuppressAnimate = true;
-               response.Add(ClientAction.AddTemplateInstanceEditorAction, addEditorInfo);
-          }
-
-          string errorPlaceholderId = info.QueryPartPlaceholder?.PlaceholderClientId ?? string.Empty;
-          DisplayErrorInfo faultDiagnosisActionInfo = _errorInfoFactory.ErrorInfo(diagnosisException, info.FieldId);
-          faultDiagnosisActionInfo.BasePlaceholderClientId = errorPlaceholderId;
-          faultDiagnosisActionInfo.PlaceholderId           = info.QueryPartPlaceholder?.PlaceholderGuid;
-          response.Add(ClientAction.DisplayErrorAction, faultDiagnosisActionInfo);
-          return response;
+          // The error info is built inside the step as well: if it fails, the response is lost and
+          // the client never learns of the editors opened for it.
+          return OpenEditorsOrRollBack(helperToInspect, () => {
+               ExposedQueryPartInfo info = InternalExposeQueryPart(helperToInspect, diagnosisException.FaultyQueryPartId, openEditors: true);
+
+               foreach (AddTemplateInstanceEditorInfo addEditorInfo in info.AddedTemplateEditors) {
+                    addEditorInfo.SuppressAnimate = true;
+                    response.Add(ClientAction.AddTemplateInstanceEditorAction, addEditorInfo);
+               }
+
+               string errorPlaceholderId = info.QueryPartPlaceholder?.PlaceholderClientId ?? string.Empty;
+               DisplayErrorInfo faultDiagnosisActionInfo = _errorInfoFactory.ErrorInfo(diagnosisException, info.FieldId);
+               faultDiagnosisActionInfo.BasePlaceholderClientId = errorPlaceholderId;
+               faultDiagnosisActionInfo.PlaceholderId           = info.QueryPartPlaceholder?.PlaceholderGuid;
+               response.Add(ClientAction.DisplayErrorAction, faultDiagnosisActionInfo);
+               return response;
+          });
      }
 
      /// <summary>
